A signature that already exists but has no stored date opens with an ordinary date in the picker, as if it had been signed then. The user cannot tell that the date is missing or simply accept the one shown, and saving any other change puts that date into the display name. Such a signature should open with a visibly empty date, let an operator set one explicitly, and leave the date out of its name until then. Once set, the date can be changed but not withdrawn in the form. New and dated signatures keep working as they do now.

The root of the problem is that the form has no notion of a signature without a date. When the values are loaded, a stored SignatureDate goes into `_Date`, and a new signature gets the session's UTC time converted to local time. An existing signature with no stored date matches neither branch, so the picker keeps whatever it already shows. A date picker always shows something, so the user sees a plausible date that belongs to nothing.

The next step makes this worse. For an existing signature `_DateInitialValue` is set to `_Date.Value` whether or not that value came from the attribute. The handler later passes this baseline and the current value to `ProcessValueChanged`. An operator who agrees with the shown date has nothing to change, so no event is raised and no date is reported. Moving to another date and back also fails, because the handler then passes two equal values, which the base control probably treats as no change.

Saving then writes the invented date somewhere visible. `SaveRoutine` always builds the display name from `_Author.FormattedValue` and `_Date.Value`. Suppose an undated signature is opened while the picker shows 5 March 2024 10:00, and an operator changes only the author. Today the name is built with 5 March 2024 10:00, although that date was never reported for the attribute. The name and the attribute then disagree about whether the document was signed on any date at all.

I want one explicit piece of state, `_DateIsUnset`, which is true only for an existing signature without a stored date, until an operator supplies one. The load, the change handler, the display name and the baselines can all ask that one question. Inferring it from a special picker value would be fragile, because the picker can hold any date in its range and none of them means absent.

For the display I use what `DateTimePicker` already offers. `ShowCheckBox` gives it a tick box, and an unticked picker is the standard way to say that no date is selected. An unticked picker still draws its date in grey, though, and a user outside the operators group sees a disabled control where grey means nothing special. So I also switch `CustomFormat` to a single space while the date is unset. The text area is then empty for everyone, and the tick box gives operators a clear way to set the date.

The simplest alternative is to give undated signatures the same default as new ones and report it at once. I reject it because opening an old record would then count as dating it, and a signing date should come from a deliberate act. Another alternative is to leave the picker alone and drop the date from the name only. That would correct the name, but it would still show a false date and still give the operator no way to accept it.

The picker does need a sensible value behind the empty text, because ticking the box reveals it. I take the same session time that a new signature gets, read when the values are loaded. If the session time converts to 5 March 2024 10:00, ticking the box shows exactly that, and the operator can adjust it. Choosing a day from the calendar instead also ticks the box, and the chosen day is kept. The order of assignments matters: `Value` has to be set before `Checked` becomes false, since assigning a value to a picker with a tick box marks the date as present again.

The baseline for an unset date becomes `default(DateTime)`. This is not a new convention, because a new signature's `_DateInitialValue` is already left at that default during loading. `DateTimePicker` does not accept dates before 1753, so its value can never equal the default. With the example above, ticking the box now passes 1 January 0001 as the baseline and 5 March 2024 10:00 as the value, and the two differ. Under the present code the baseline would be the picker's own value, and accepting it would raise no event.

Unticking the box needs a decision. The handler has one reporting call, which takes a baseline and a value, and neither can say that the attribute should disappear. Passing the default date as the new value might store a nonsense date, depending on how the base control treats equal values. So once a date is assigned, unticking simply puts the tick back and reports nothing. Cancelling the form is still the way to drop an unsaved date. This is no narrower than today, since the picker now has no way to express an absent date at all.

I do not hide the tick box inside the handler, although it has served its purpose by then. Changing `ShowCheckBox` recreates the native window, and doing that while the control is still delivering its own change notification invites trouble. Restoring the format and setting `Checked` are only messages to the same window, so they are safe there. The tick box goes away in `SaveCompleted`, when the signature has become an ordinary dated one.

`SaveCompleted` also has to respect the unset state. At the moment it copies `_Date.Value` into the baseline after every save. If an operator corrects only the author of an undated signature, that would bring back the original fault for the rest of the session. The baseline must stay at the default while the date is unset, so that ticking the box after the first save is still reported. When a date has been assigned, the baseline becomes the picker value, as it does now.

For the name of an undated signature I use the author's displayed text alone, and I call `DocumentSignatureHelper` only when there is a date. Its two arguments are an author text and a date, so it has no natural input for a missing date. An author displayed as Operator A therefore gives the name Operator A, where the present code would add the date from the picker. Names already saved with an invented date correct themselves the next time the signature is saved. Whether any report expects a date in every signature name still has to be checked.

The other cases should stay as they are. A dated signature loads its value, uses it as the baseline and never gets a tick box. A new signature still gets the session time while its handlers are attached, so that assignment is reported as before. The form is created elsewhere through its parameterless constructor, which keeps its signature, and the full date and time pattern still comes from the current UI culture. I only keep that pattern in a field, because the form now has to switch back to it.

Tests should start with an existing signature that has no date: the picker opens unticked with empty text, and changing the author produces a name without a date. They should then tick the box and check that the suggested date is reported, even when an author change was saved first. Unticking after that should leave the date in place. A stored date and a new signature each deserve a case too, checking that no tick box appears and that the name still contains the date. The tick behaviour is worth running against a picker whose window has really been created, because `Checked` reads its state from the native control then.

@@ -5,7 +5,9 @@
  * report edits to the base control against recorded initial values. CanSave allows saving only
  * with a non-empty author that has no other signature on the same document; SaveRoutine then
  * rebuilds the display name and SaveCompleted resets the baselines. Author and date are editable
- * only for members of the signature-operators group.
+ * only for members of the signature-operators group. An existing signature without a stored date
+ * opens with an empty, unticked date picker; its date is reported only after the picker has been
+ * ticked or a day has been chosen, and until then the display name holds the author alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
         #region [.Fields.]
         /// <summary>
         /// Date loaded for an existing signature, or the last saved date; ProcessValueChanged uses
-        /// it as the baseline for the date attribute.
+        /// it as the baseline for the date attribute. It is the default DateTime, which the picker
+        /// can never hold, for a new signature before its first save and for an existing signature
+        /// that has no date yet.
         /// </summary>
         private DateTime _DateInitialValue;
         /// <summary>
@@ -58,6 +62,19 @@
         /// </summary>
         private OID _AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
         private bool _UserIsInGroupSignatureOperators;
+        /// <summary>
+        /// Picker format for a signature without a date: a single space leaves the text area empty.
+        /// </summary>
+        private const string _EmptyDateFormat = " ";
+        /// <summary>
+        /// Picker format for a signature that has a date.
+        /// </summary>
+        private readonly string _DateFormat;
+        /// <summary>
+        /// True while an existing signature has neither a stored date nor one assigned in this
+        /// form; the value held by the picker is then only a suggestion.
+        /// </summary>
+        private bool _DateIsUnset;
         /// <summary>
         /// Lookup helper created in ActivateRoutine and disposed in Shutdown.
         /// </summary>
@@ -72,7 +89,9 @@
             _Date.Format = DateTimePickerFormat.Custom;
             // Uses the current UI culture's full date-and-time pattern, so the picker edits the
             // time as well as the date.
-            _Date.CustomFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
+            // The pattern is kept because the picker leaves it while the date is unset.
+            _DateFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
+            _Date.CustomFormat = _DateFormat;
         }
         #endregion
         #region [.overrides.]
@@ -170,18 +189,7 @@
                 _Author.Value = null;
             }
 
-            propCurrent = ObjectHolder[Signature.Attributes.SignatureDate.Tag];
-            if (propCurrent != null && propCurrent.Exists)
-            {
-                _Date.Value = propCurrent.DateValue;
-            }
-            else if (IsNew)
-            {
-                // A new signature without a stored date defaults to the session's UTC time
-                // converted to local time; an existing one without a date keeps whatever the
-                // picker already shows.
-                _Date.Value = ObjectHolder.Session.Session.UTCTime.ToLocalTime();
-            }
+            _LoadDate();
 
             // The loaded values become the baselines that later edits are compared against.
             if (!IsNew)
@@ -195,9 +203,73 @@
                     _AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
                 }
 
-                _DateInitialValue = _Date.Value;
+                _RecordDateInitialValue();
                 _AdviseOnValueChangedEvents();
             }
+        }
+
+        /// <summary>
+        /// Loads the stored date. Without one, a new signature defaults to the session's UTC time
+        /// converted to local time, while an existing signature is shown as having no date and
+        /// gets the same time only as a suggestion.
+        /// </summary>
+        private void _LoadDate()
+        {
+            IObjectPropertyHolder propDate = ObjectHolder[Signature.Attributes.SignatureDate.Tag];
+            if (propDate != null && propDate.Exists)
+            {
+                _ShowAssignedDate();
+                _Date.Value = propDate.DateValue;
+                return;
+            }
+
+            DateTime defaultDate = ObjectHolder.Session.Session.UTCTime.ToLocalTime();
+            if (IsNew)
+            {
+                _ShowAssignedDate();
+                _Date.Value = defaultDate;
+            }
+            else
+            {
+                _ShowUnsetDate(defaultDate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker as an ordinary date field without a tick box.
+        /// </summary>
+        private void _ShowAssignedDate()
+        {
+            _DateIsUnset = false;
+            // The tick is restored before its box is hidden, so the picker does not stay in the
+            // unticked state.
+            _Date.Checked = true;
+            _Date.ShowCheckBox = false;
+            _Date.CustomFormat = _DateFormat;
+        }
+
+        /// <summary>
+        /// Shows the picker empty and unticked. The suggested date becomes visible when the user
+        /// ticks the box.
+        /// </summary>
+        /// <param name="suggestedDate"></param>
+        private void _ShowUnsetDate(DateTime suggestedDate)
+        {
+            _DateIsUnset = true;
+            _Date.CustomFormat = _EmptyDateFormat;
+            _Date.ShowCheckBox = true;
+            // Assigning a value marks the date as present, so the tick is cleared afterwards.
+            _Date.Value = suggestedDate;
+            _Date.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes the current date the baseline for later edits. An unset date gets the default
+        /// DateTime, so that accepting the suggested date counts as a change.
+        /// </summary>
+        private void _RecordDateInitialValue()
+        {
+            _DateInitialValue = _DateIsUnset ? default(DateTime) : _Date.Value;
         }
 
         private void _AdviseOnValueChangedEvents()
@@ -223,8 +295,34 @@
             this.ProcessObjectReferenceValueChanged(_AuthorInitialValueOID, _Author, Signature.Attributes.SignatureAuthor.Tag);
         }
 
+        /// <summary>
+        /// Reports the new date against the baseline. The picker raises this event for its tick box
+        /// as well, so an unset date becomes assigned here.
+        /// </summary>
         private void _Date_ValueChanged(object sender, EventArgs e)
         {
+            if (_Date.ShowCheckBox)
+            {
+                if (!_Date.Checked)
+                {
+                    // An assigned date can be changed but not withdrawn, so the tick is put back;
+                    // the value itself is the same and there is nothing to report.
+                    if (!_DateIsUnset)
+                    {
+                        _Date.Checked = true;
+                    }
+                    return;
+                }
+
+                if (_DateIsUnset)
+                {
+                    // The tick box stays until the save: hiding it recreates the native control,
+                    // which must not happen during its own notification.
+                    _DateIsUnset = false;
+                    _Date.CustomFormat = _DateFormat;
+                }
+            }
+
             this.ProcessValueChanged(Signature.Attributes.SignatureDate.Tag, _DateInitialValue, _Date.Value);
         }
         #endregion
@@ -249,8 +347,22 @@
             base.SaveRoutine();
             
             // After the base save, the display name is rebuilt from the author's displayed text
-            // and the picker date.
-            ObjectHolder[PropertyTags.DisplayName].StringValue = DocumentSignatureHelper.GetFormattedDisplayName(_Author.FormattedValue, _Date.Value);
+            // and, when the signature has a date, the picker date.
+            ObjectHolder[PropertyTags.DisplayName].StringValue = _GetDisplayName();
+        }
+
+        /// <summary>
+        /// Builds the display name. A signature without a date is named by its author alone, so the
+        /// suggested date never gets into the name.
+        /// </summary>
+        private string _GetDisplayName()
+        {
+            if (_DateIsUnset)
+            {
+                return _Author.FormattedValue;
+            }
+
+            return DocumentSignatureHelper.GetFormattedDisplayName(_Author.FormattedValue, _Date.Value);
         }
 
         protected override string[] StandardActionNamesToHide
@@ -269,7 +381,14 @@
                 _AuthorInitialValueOID = (OID)_Author.Value;
             }
 
-            _DateInitialValue = _Date.Value;
+            // A date assigned to an undated signature is stored now, so its tick box is no longer
+            // needed; a signature saved without a date keeps the empty picker.
+            if (!_DateIsUnset)
+            {
+                _ShowAssignedDate();
+            }
+
+            _RecordDateInitialValue();
             UpdateControlsState();
         }
 
